The rule for stepping past either end of a list is written out twice: once when the targeted sex changes and once when browsing moves between suitor profiles. The two copies do the same thing but are laid out differently, so they can drift apart. State the wraparound rule in one place and have both features follow it, with every resulting selection exactly as it is today.

ChangeTargetedSex and GetNewDatableIndex each carry their own bounds handling. Both say that an index at or beyond the length becomes 0, and that a negative index becomes the length minus one. The only real differences are the collection measured, AvailableSexes.Length in one and datableVillagers.Count in the other, and a stray blank line before the else in the first. Anyone adjusting how wrapping works has to notice that there are two copies, and reading either method means checking a comparison chain to learn something that a name could say.

I want one small private static method, WrapIndex, taking an index and a count and returning the index to use. It needs no instance state, so static is honest about what it depends on. Both callers shrink to a single expression: the sex selector reassigns newSexIndex before its unchanged-index check, and the profile stepper returns the wrapped result of datableIndex plus or minus one directly. I keep the method right after GetNewDatableIndex, since that is its closest reader.

The tempting alternative is modulo arithmetic, but it is not equivalent. With three sexes, an index of 4 gives 0 under the present lines, whereas modulo gives 1; an index of -2 gives 2 today and would give 1. ChangeTargetedSex is public and accepts any integer, so I can't rule such values out. The browsing cursor matters too: if datableIndex can sit at the count after a dismissal, which is probably so, then with three suitors a forward step computes 4 and lands on 0 today, while modulo would skip to 1. An empty array would also go from yielding 0 to dividing by zero. So the helper snaps to the opposite end, exactly as both copies do, and its comment says that it does not carry an overshoot over.

Ordinary inputs come out the same as well. With three sexes, 3 passes the upper comparison and gives 0, -1 gives 2, and 1 is returned untouched. With three suitors and the cursor at 2, a forward step computes 3 and gives 0; from 0, a backward step computes -1 and gives 2. The upper bound is tested first, as it is now, though the order makes no difference: a count of zero with index 0 yields 0 either way. The early return of -1 in GetNewDatableIndex stays ahead of the wrapping, so that signal never passes through the helper and can't be mistaken for a backward step.

Nothing changes for callers: the signatures stay, and SingleSpace, which calls ChangeTargetedSex(0, true), still passes an in-range index and a force flag that is read after the wrapping. Since the helper is private, tests should pin it through the public behaviour: selecting one past the last sex and one before the first, an overshoot such as 4 with three sexes landing on 0, and stepping profiles forward from the last suitor and backward from the first.

@@ -103,15 +103,7 @@
         /// </summary>
         public void ChangeTargetedSex(int newSexIndex, bool canForceChange = false)
         {
-            if (newSexIndex >= AvailableSexes.Length)
-            {
-                newSexIndex = 0;
-            }
-
-            else if (newSexIndex < 0)
-            {
-                newSexIndex = AvailableSexes.Length - 1;
-            }
+            newSexIndex = WrapIndex(newSexIndex, AvailableSexes.Length);
 
             if (newSexIndex == TargetedSexIndex && !canForceChange)
             {
@@ -405,17 +397,21 @@
                 return -1;
             }
 
-            int newIndex = datableIndex + (goToPrevious ? -1 : 1);
-            if (newIndex >= datableVillagers.Count)
-            {
-                newIndex = 0;
-            }
-            else if (newIndex < 0)
-            {
-                newIndex = datableVillagers.Count - 1;
-            }
-
-            return newIndex;
+            return WrapIndex(datableIndex + (goToPrevious ? -1 : 1), datableVillagers.Count);
+        }
+
+        /// <summary>
+        /// Snaps an out-of-range index to the opposite end. Unlike a modulo, an overshoot is not
+        /// carried over: with a count of 3, both 3 and 4 become 0, and both -1 and -2 become 2.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                return 0;
+            }
+
+            return index < 0 ? count - 1 : index;
         }
 
         private void InitRemainingPickupLines()
